When the view's DataContext changes or is cleared before the view unloads, the view stays subscribed to the view model it had at load time. Unloading should always release the view models hooked on load, so they no longer keep or notify a discarded view.

On load the view adds SelectionProvider_SelectionChanged to whatever DataContext is an ISelectionProvider, and Value_PropertyChanged to a TVShowSmartAlbumBrowsingViewModel. On unload it reads DataContext again and repeats the casts to find the objects to unhook. That only balances if the property still holds the same object, and nothing guarantees this. A DataContext is often inherited, so taking the view out of the tree can clear it before Unloaded runs, and a parent can swap it at any time while the view is up.

Say the view loads with smart album view model A and unloads with DataContext null. Today both casts fail, neither unsubscribe runs, and A keeps two delegates pointing at the view. If DataContext is another smart album B by then, the removals run against B, where they do nothing, and A is still hooked. With the loaded context remembered, both cases unhook A. When DataContext is still A at unload, the same two removals happen as now.

I keep a single reference to the context seen on load and cast from it on unload. Two typed fields would also work, but both subscriptions come from the same object, so one reference is enough and the casts keep their shape. Handling DataContextChanged would go further, moving subscriptions, selection and menus over to a new context while the view is loaded. That is a behaviour change beyond releasing what was hooked, so I leave it out. The reference is cleared after unloading, otherwise the view itself would hold on to the old view model, and a later load simply records its own context.

The file header and the summary on the unload handler both describe the lookup through DataContext, so they have to change too. A test should load the view with one context, replace it with null and, separately, with a second context, then unload and check that the first has no handlers left on SelectionChanged or PropertyChanged. An unchanged context should also end up with none.

@@ -2,9 +2,9 @@
  * Code-behind for a TV-show episode list. It syncs the list's selection with the episode selection
  * of a TVShowBrowsingViewModelBase context, picks context menus for smart albums and albums, and
  * runs the view model's default action on a double-click of an item or on Return. Loaded hooks the
- * list and view-model events and Unloaded removes them, finding the view models again through
- * DataContext instead of remembering them. There is no DataContextChanged handling, so
- * subscriptions follow whatever DataContext is at load time and at unload time. A
+ * list and view-model events and Unloaded removes them from the same objects, using the
+ * DataContext remembered at load time. There is no DataContextChanged handling, so
+ * subscriptions stay with the DataContext seen at load time until the view is unloaded. A
  * selectionChanging flag keeps list-driven updates from being copied back into the list.
  */
 using System.ComponentModel;
@@ -67,7 +67,10 @@
                 contentView.SetSelectedItemCollection(tvShowBrowsing.SelectedEpisodes);
             }
 
-            if (DataContext is ISelectionProvider selectionProvider)
+            // Remembered so that self_Unloaded unhooks the same object, even if DataContext has
+            // changed by then.
+            loadedDataContext = DataContext;
+            if (loadedDataContext is ISelectionProvider selectionProvider)
             {
                 selectionProvider.SelectionChanged += SelectionProvider_SelectionChanged;
             }
@@ -98,24 +101,27 @@
 
 
 
+        private object loadedDataContext;
+
         /// <summary>
-        /// Each unsubscribe works only if DataContext is still the object seen in self_Loaded,
-        /// since the same casts are used to find it again.
+        /// Unsubscribes from the DataContext seen in self_Loaded, whatever DataContext is now.
         /// </summary>
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
             contentView.SelectionChanged -= contentView_SelectionChanged;
             contentView.MouseDoubleClick -= contentView_MouseDoubleClick;
             contentView.KeyDown -= contentView_KeyDown;
-            if (DataContext is ISelectionProvider selectionProvider)
+            if (loadedDataContext is ISelectionProvider selectionProvider)
             {
                 selectionProvider.SelectionChanged -= SelectionProvider_SelectionChanged;
             }
 
-            if (DataContext is TVShowSmartAlbumBrowsingViewModel tvshowSmartAlbum)
+            if (loadedDataContext is TVShowSmartAlbumBrowsingViewModel tvshowSmartAlbum)
             {
                 tvshowSmartAlbum.PropertyChanged -= Value_PropertyChanged;
             }
+
+            loadedDataContext = null;
 
         }
 
